When a manager or effect class lacks one of the public fields that the scene builders fill by name (_Escape, _Visible, _ParticleSystem), building the scene fails with a bare NullReferenceException that names neither the class nor the field. A field of the wrong type fails with an error that does not name the field either. Building should stop with a message that says which class and which field are at fault.

The builders fill inspector fields by name in two places. Popup calls popup.GetType().GetField("_Escape") and GetField("_Visible"), and Effect calls typeof(T).GetField("_ParticleSystem"). Each result goes straight into SetValue. The comments beside them admit the weakness: if the field is missing, GetField gives null and SetValue throws. That exception is a NullReferenceException from inside a private helper. It says nothing about which manager was being built or which field it lacked, and the builders run for many managers in a row. If the field exists but has the wrong type, for example _Visible declared as a single GameObject instead of an array, FieldInfo.SetValue throws an ArgumentException. That message names the two types but not the field or the class that declares it.

I want one small helper, SetField(target, name, value), that both builders go through. It looks the field up on the target's runtime type. If the lookup fails, it throws an InvalidOperationException such as "WaitingMgr has no public field _Escape". If the value cannot be assigned to the field, it throws one such as "LoginMgr._Visible is GameObject, not GameObject[]". Otherwise it calls SetValue exactly as today. I prefer a shared helper to separate null checks in Popup and Effect because the three call sites do the same thing and should report failure the same way. I use InvalidOperationException because a missing field means the class does not match what the builder expects. The arguments themselves are fine. For Effect the target's runtime type is T, since the component comes from AddComponent<T>, so looking the field up on GetType() finds the same field that typeof(T) did.

The type check uses FieldType.IsInstanceOfType and skips null values. Today no builder passes null, and a null should still reach SetValue as before. The boxed bool for _Escape passes IsInstanceOfType against a bool field. The GameObject[] for _Visible and the ParticleSystem for _ParticleSystem match their fields as declared. So every scene and prefab that builds today builds the same way, with the same values and the same order of assignments. Type.Name for an array type reads "GameObject[]", so the message stays readable.

Two examples show the change. Take a popup class without _Escape. Today Popup("WaitingMgr"...) dies with "Object reference not set to an instance of an object" thrown from Popup. With the helper it reports "WaitingMgr has no public field _Escape". Take an effect whose _ParticleSystem is typed as AudioSource. Today SetValue throws an ArgumentException about converting ParticleSystem to AudioSource. With the helper the message is "HitEffect._ParticleSystem is AudioSource, not ParticleSystem".

Both comments that describe the throwing behaviour become false and need rewriting to point at the helper. Nothing outside the file changes, and no public name moves. The existing scene tests already pin down that well-formed classes still build: the Gacha items, Option sliders and popup paths are still found. A focused test would need a deliberately broken component. The builders are private, so that probably means going through Register with a stand-in prefab path, and whether that is worth adding still has to be checked.

@@ -499,9 +499,9 @@
 		ParticleSystem particle = go.AddComponent<ParticleSystem>();
 		particle.duration = 0.5f;
 		T effect = go.AddComponent<T>();
-		// T must have a public _ParticleSystem field; otherwise GetField gives null and SetValue
-		// throws.
-		typeof(T).GetField("_ParticleSystem").SetValue(effect, particle);
+		// T must have a public _ParticleSystem field that takes a ParticleSystem; SetField names
+		// the effect type and field when it does not.
+		SetField(effect, "_ParticleSystem", particle);
 		return effect;
 	}
 
@@ -581,15 +581,32 @@
 		return Array(count, i => Add<UITexture>(parent, "Texture" + i));
 	}
 
+	// Fills a public field by name, as the inspector would. A missing field or a value the field
+	// cannot hold throws with the type and field named, rather than a bare null reference.
+	static void SetField(object target, string name, object value)
+	{
+		Type type = target.GetType();
+		FieldInfo field = type.GetField(name);
+		if(field == null)
+		{
+			throw new InvalidOperationException(type.Name + " has no public field " + name);
+		}
+		if(value != null && !field.FieldType.IsInstanceOfType(value))
+		{
+			throw new InvalidOperationException(type.Name + "." + name + " is " + field.FieldType.Name + ", not " + value.GetType().Name);
+		}
+		field.SetValue(target, value);
+	}
+
 	// A popup's UI sits under "Visible", hidden until the popup opens.
 	static GameObject Popup(MonoBehaviour popup, bool escape)
 	{
 		GameObject visible = Child(popup.gameObject, "Visible");
 		visible.SetActive(false);
-		// The popup type must have public _Escape and _Visible fields, or GetField gives null and
-		// SetValue throws.
-		popup.GetType().GetField("_Escape").SetValue(popup, escape);
-		popup.GetType().GetField("_Visible").SetValue(popup, new GameObject[] { visible });
+		// The popup type must have a public bool _Escape and a public GameObject[] _Visible;
+		// SetField names the popup type and field when it does not.
+		SetField(popup, "_Escape", escape);
+		SetField(popup, "_Visible", new GameObject[] { visible });
 		return visible;
 	}
 
